The six special font slots (JIS1, JIS2, GB1, GB2, USER and 2D) are spelled out again in every member that deals with them: the slot list, the kind checks, the display names and the display order. Nothing ties these together, so a slot added or renumbered in one place and missed in another silently gets a plain number as its name or sorts among the numeric fonts. We want each special slot described once, with everything else following from that description. Every slot number, key, name, kind check and sort position that callers get today must stay exactly the same.

The static constructor lists six configured numbers by hand, for JIS1, JIS2, GB1, GB2, USER and 2D, and merges them with the original range. That list is only one statement of what the special slots are. The kind checks compare against the same constants again, ConvertToDisplayName walks the six numbers in a chain of if statements, and ConvertToDisplayOrder walks the six names in another. The same small set of facts is therefore written out four times in different shapes, and only the reader's care keeps the versions in agreement.

The trouble is how quietly a disagreement shows up. Suppose a seventh special slot with number 200 goes into the constructor's list and nowhere else. The slot then counts as known, but ConvertToDisplayName finds no match for it and falls through to the numeric formatting meant for original slots, so its name is "200". ConvertToDisplayOrder then parses "200" as a number and gives 205. Nothing throws; the slot simply looks like an ordinary numbered font.

The display order has a further trap. The special names take 0 to 5, and a numeric name takes its value plus 5, so "01" gives 6. That 5 is really the position of the last special name, written as a bare literal. If somebody adds a seventh name that returns 6 and overlooks the literal, the new name and "01" share a sort position. The offset should come from the number of special slots rather than be remembered separately.

These results matter beyond this class. PropertySortExtender uses ConvertToDisplayOrder as a sort key, DeleteFontFileCommandAction builds a set of display names from the slot keys, and FontFileGenerator asks whether a key is a 2D or a GB slot. A half-registered slot would therefore go wrong in different ways in different features, and each would look like a fault of the caller.

I want one list with a row per special slot, holding its number, its display name and its kind. The constructor builds it from the same constants the class already reads, and the list of known numbers comes from the rows joined with the original range. The row's position serves as its display order, so there is no separate order value that could clash or leave a gap. JIS1, JIS2, GB1, GB2, USER, 2D is already both the sequence in the constructor and the sequence of the order values 0 to 5, so the existing arrangement carries over directly.

A smaller alternative is to keep the if chains and add comments telling people to update all of them. That leaves the duplication alone and relies on the comments being read. A pair of dictionaries, one from number to name and one from name to order, is closer, but it still records the same six slots twice, and a dictionary would lead me away from StringHelper.CompareOrdinal, which the order lookup uses today. With six rows a linear search is perfectly adequate, and it lets me keep that comparison with its arguments in the same order.

The kind is a small private enum with Jis, Gb, User and TwoD. The checks for JIS, GB, user and 2D slots become one question each: is there a row of this kind with this number? I keep those methods with their names and signatures, because callers rely on IsGbFont and Is2dFont, and the private ones still read well where they are used. Asking for kind and number together, instead of finding the first row by number and then looking at its kind, gives the same answer as the present equality tests even if two constants were ever configured to the same value.

ConvertToDisplayName differs slightly in that odd case. It tests 2D and USER first today, while a search through the rows begins with JIS1. That would only matter if two special slots had the same number, which would make the slot numbering meaningless anyway; with distinct numbers at most one row matches and the search sequence has no effect. I would still check that the configured numbers are distinct before relying on this, though they almost certainly are.

Taking an original slot as an example, the key for number 5 parses to 5 and at present matches none of the six comparisons, so it goes on to the numeric formatting and becomes "05". Under the new code no row has number 5, the lookup yields null, and the same formatting is reached. ConvertToDisplayOrder("05") matches no special name, parses to 5 and returns 5 + 5, which is 10. With six rows the new offset is 6 - 1, so the result is again 10.

For a special slot, the configured JIS2 name returns 1 today because it is the second comparison. In the new loop it matches the row at index 1 and also returns 1. The 2D name returns 5 now and sits at index 5 in the rows. A text that is neither a special name nor an integer still reaches the final return and gives -1. If a seventh row were appended, it would get 6 and "01" would move to 7, so the collision described above cannot arise.

I compute the numeric position as the parsed value plus the bracketed count minus one. Without the brackets, the intermediate sum would be one larger than the result, which could overflow in a checked build for a huge number where the present expression does not. No real font number comes near that, but the brackets cost nothing and keep the arithmetic equivalent for every input.

One difference in timing is worth stating. The comparisons and returned names currently read Constants.Default on every call, whereas the rows capture the values once, when the class is first used. The slot list is already fixed at that moment, so a constant that changed later would leave the class inconsistent today as well. These values look like fixed application settings and probably never change while the program runs, but it is worth confirming that nothing assigns to them.

The new types stay private, since no caller needs to know how the slots are described, and the row is immutable from outside so the shared list cannot drift after construction. The overview comment at the top says the classification methods compare against the constants, which will no longer be true, so it has to describe the rows instead. The summary on ConvertToDisplayOrder should say where the 5 comes from, because the body no longer contains it. No new import is needed: List and the LINQ operators are already in use here.

Tests should pin the outside behaviour, not the rows. For each of the six constants, the key should convert to its configured name and that name to 0 through 5 in the present sequence. "01" should give 6, "05" should give 10 and an unknown word should give -1. The GB check should hold for exactly the two GB numbers and the 2D check for exactly one. Finally, the full slot list should still be ascending and contain the original range plus the six special numbers.

@@ -2,8 +2,9 @@
  * Keeps the set of known font slot numbers and converts between slot numbers, slot keys (a prefix
  * plus the number), display names and a display sort order. The static constructor builds the slot
  * list once from configured constants: a contiguous range of original font slots plus six special
- * slots for the JIS, GB, user and 2D fonts. The classification methods compare a number against
- * these constants, and the string overloads parse the key back to a number first.
+ * slots for the JIS, GB, user and 2D fonts. Each special slot is described by one row that holds
+ * its number, display name and kind; the kind checks, display names and display order all come
+ * from these rows. The string overloads parse the key back to a number first.
  */
 using LmData.Properties;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     public static class FontSlot
     {
+        private enum SpecialSlotKind
+        {
+            Jis,
+            Gb,
+            User,
+            TwoD,
+        }
+
+        /// <summary>
+        /// Everything that sets one special slot apart from the numbered original slots.
+        /// </summary>
+        private sealed class SpecialSlot
+        {
+            public SpecialSlot(int number, string displayName, SpecialSlotKind kind)
+            {
+                this.Number = number;
+                this.DisplayName = displayName;
+                this.Kind = kind;
+            }
+
+            public int Number { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public SpecialSlotKind Kind { get; private set; }
+        }
+
         static FontSlot()
         {
             var orgMin = Constants.Default.FontSlotNoOrigMin;
@@ -23,22 +51,27 @@
             var orgRange = (orgMax - orgMin) + 1;
             cachedOriginalFontSlotNumbers = Enumerable.Range(orgMin, orgRange).ToList();
 
-            var nums = new List<int>()
-            {
-                Constants.Default.FontSlotNoJIS1,
-                Constants.Default.FontSlotNoJIS2,
-                Constants.Default.FontSlotNoGB1,
-                Constants.Default.FontSlotNoGB2,
-                Constants.Default.FontSlotNoUSER,
-                Constants.Default.FontSlotNo2D,
+            // The position of a row is also its display order, so the sequence matters here.
+            cachedSpecialSlots = new List<SpecialSlot>()
+            {
+                new SpecialSlot(Constants.Default.FontSlotNoJIS1, Constants.Default.FontSlotNameJIS1, SpecialSlotKind.Jis),
+                new SpecialSlot(Constants.Default.FontSlotNoJIS2, Constants.Default.FontSlotNameJIS2, SpecialSlotKind.Jis),
+                new SpecialSlot(Constants.Default.FontSlotNoGB1, Constants.Default.FontSlotNameGB1, SpecialSlotKind.Gb),
+                new SpecialSlot(Constants.Default.FontSlotNoGB2, Constants.Default.FontSlotNameGB2, SpecialSlotKind.Gb),
+                new SpecialSlot(Constants.Default.FontSlotNoUSER, Constants.Default.FontSlotNameUSER, SpecialSlotKind.User),
+                new SpecialSlot(Constants.Default.FontSlotNo2D, Constants.Default.FontSlotName2D, SpecialSlotKind.TwoD),
             };
-            nums.AddRange(cachedOriginalFontSlotNumbers);
             // Sorted ascending, so the slot numbers and the keys built from them come out in
             // numeric order.
-            cachedSlotNumbers = nums.OrderBy(n => n).ToList();
+            cachedSlotNumbers = cachedSpecialSlots.Select(s => s.Number)
+                .Concat(cachedOriginalFontSlotNumbers)
+                .OrderBy(n => n)
+                .ToList();
 
             cachedSlotKeys = cachedSlotNumbers.Select(n => ConvertToSlotKey(n)).ToList();
         }
+
+        private static readonly IList<SpecialSlot> cachedSpecialSlots;
 
         private static readonly IList<int> cachedSlotNumbers;
 
@@ -70,14 +103,12 @@
 
         private static bool IsJisFont(int slotNo)
         {
-            return Constants.Default.FontSlotNoJIS1 == slotNo
-                || Constants.Default.FontSlotNoJIS2 == slotNo;
+            return IsSpecialSlotOfKind(slotNo, SpecialSlotKind.Jis);
         }
 
         public static bool IsGbFont(int slotNo)
         {
-            return Constants.Default.FontSlotNoGB1 == slotNo
-                || Constants.Default.FontSlotNoGB2 == slotNo;
+            return IsSpecialSlotOfKind(slotNo, SpecialSlotKind.Gb);
         }
 
         /// <summary>
@@ -92,18 +123,23 @@
 
         private static bool IsUserFont(int slotNo)
         {
-            return Constants.Default.FontSlotNoUSER == slotNo;
+            return IsSpecialSlotOfKind(slotNo, SpecialSlotKind.User);
         }
 
         internal static bool Is2dFont(int slotNo)
         {
-            return Constants.Default.FontSlotNo2D == slotNo;
+            return IsSpecialSlotOfKind(slotNo, SpecialSlotKind.TwoD);
         }
 
         internal static bool Is2dFont(string slotKey)
         {
             var number = ConvertToSlotNumber(slotKey);
             return Is2dFont(number);
+        }
+
+        private static bool IsSpecialSlotOfKind(int slotNo, SpecialSlotKind kind)
+        {
+            return cachedSpecialSlots.Any(s => s.Kind == kind && s.Number == slotNo);
         }
 
         public static string ConvertToSlotKey(int slotNo)
@@ -121,32 +157,10 @@
         public static string ConvertToDisplayName(string slotKey)
         {
             var number = ConvertToSlotNumber(slotKey);
-            if (Constants.Default.FontSlotNo2D == number)
-            {
-                return Constants.Default.FontSlotName2D;
-            }
-
-            if (Constants.Default.FontSlotNoUSER == number)
-            {
-                return Constants.Default.FontSlotNameUSER;
-            }
-
-            if (Constants.Default.FontSlotNoJIS1 == number)
-            {
-                return Constants.Default.FontSlotNameJIS1;
-            }
-            if (Constants.Default.FontSlotNoJIS2 == number)
-            {
-                return Constants.Default.FontSlotNameJIS2;
-            }
-
-            if (Constants.Default.FontSlotNoGB1 == number)
-            {
-                return Constants.Default.FontSlotNameGB1;
-            }
-            if (Constants.Default.FontSlotNoGB2 == number)
-            {
-                return Constants.Default.FontSlotNameGB2;
+            var special = cachedSpecialSlots.FirstOrDefault(s => s.Number == number);
+            if (special != null)
+            {
+                return special.DisplayName;
             }
 
             // Original slots are shown with at least two digits; for example, 5 becomes "05" while
@@ -155,45 +169,25 @@
         }
 
         /// <summary>
-        /// Puts the special names first, JIS1 through 2D as 0 to 5, then numeric names by value
-        /// plus 5, so "05" gives 10; any other name gives -1.
+        /// Puts the special names first, JIS1 through 2D as 0 to 5 by row position, then numeric
+        /// names by value plus the last of those positions, so "05" gives 10; any other name gives
+        /// -1.
         /// </summary>
         internal static int ConvertToDisplayOrder(string displayName)
         {
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotNameJIS1, displayName))
-            {
-                return 0;
-            }
-
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotNameJIS2, displayName))
-            {
-                return 1;
-            }
-
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotNameGB1, displayName))
-            {
-                return 2;
-            }
-
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotNameGB2, displayName))
-            {
-                return 3;
-            }
-
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotNameUSER, displayName))
-            {
-                return 4;
-            }
-
-            if (StringHelper.CompareOrdinal(Constants.Default.FontSlotName2D, displayName))
-            {
-                return 5;
+            for (var i = 0; i < cachedSpecialSlots.Count; i++)
+            {
+                if (StringHelper.CompareOrdinal(cachedSpecialSlots[i].DisplayName, displayName))
+                {
+                    return i;
+                }
             }
 
             int number;
             if (int.TryParse(displayName, out number))
             {
-                return number + 5;
+                // Number 1 comes directly after the last special name.
+                return number + (cachedSpecialSlots.Count - 1);
             }
             return -1;
         }
